The feedback checks on the admin grid leave gaps. The sad emoticon is only ever sent as a complaint, and the other emoticons only as technical notes. So nothing shows that the emoticon mapping is the same for both feedback types.

When a text matches no grid row, the tests fail with a confusing "substring not found" against an empty string. When a text matches several rows, the duplicates go unnoticed. Nothing checks that two visitors sending the same text get two separate entries.

The feedback tests should cover every emoticon under both types, report missing or repeated rows plainly, and show that each send is kept as its own row.

The feedback tests send feedback from a fresh anonymous browser through `SendFeedback`, then log in as admin and open `ViewFeedbacks.aspx`. Each test picks out its row with `Row`. That helper runs one `Regex.Match` for a `<tr>` that holds the unique text and returns `.Value`. Job 12 sends `btnsad` with `btnComplaints` and checks for "Complaint" and `Images/Emoticon2.gif`. Job 14 sends `btnverysad`, `btnFine`, `btnHappy`, `btncool` and no emoticon, all with `btnTechnical`, and checks each row for "Technical" and the matching gif or "Not Selected".

The first weakness is in `Row`. When no row holds the text, `Regex.Match(...).Value` is the empty string. The next assertion, `Assert.Contains("Complaint", row)`, then fails with a message about a substring missing from "". That points at the wrong problem: the row is absent, not wrongly labelled.

The opposite case is silent. If the text appears in two rows, say because one send is stored twice, `Regex.Match` takes the first and the test passes. Because `U` makes every text unique, each text should match exactly one row. That is a check worth making in every test that reads the grid.

So I will split the helper in two. `Rows` returns the whole `MatchCollection` from `Regex.Matches`, using the same pattern and options. `Row` keeps its name and signature but asserts that there is exactly one match, with a message that names the text and the count, and then returns that match's value.

Take a text that never reached the database. Today `Row` gives "" and the failure reads as a missing "Complaint". With the new lines it fails as "expected one feedback row holding '…', found 0". For a text stored once, both versions return the same row string. Every existing caller therefore behaves as before on passing runs and fails more clearly otherwise.

The second gap is the emoticon mapping. It is checked for only one combination of type and emoticon each: sad with complaints, and the rest with technical. A page that chose the gif differently per feedback type would slip through. I will add `btnsad` paired with "2" to job 14's array, so all five emoticons plus the empty choice are checked under technical. I will also add a `[Theory]` that sends each emoticon, and the null case, as a complaint and checks for "Complaint" and the same gif or "Not Selected".

I prefer a theory over widening job 14's single loop to both types. Each case then gets its own admin session and its own failure line, and a broken complaint mapping for one emoticon does not hide the others. `InlineData(null, null)` binds to the two string parameters, and `SendFeedback` already skips the click when the emoticon is null.

Job 12 itself can be tightened without touching its existing checks. A complaint row should not also read "Technical" or "Not Selected", since a sad emoticon was chosen. I will add two `Assert.DoesNotContain` lines for those.

The third gap is that nothing shows each send becomes its own entry. I will add a fact that sends one identical text twice from two visitors. The first goes as sad and complaints, the second as cool and technical. The test then checks through `Rows` that exactly two rows hold the text. It uses `Assert.Single` with a predicate to check that one row has Complaint with `Emoticon2.gif` and the other has Technical with `Emoticon5.gif`. That catches duplicates being merged and catches the second send overwriting the first one's type or emoticon.

This test must not go through `Row`, because two rows are the expected outcome there. It turns the matches into strings with `Select(m => m.Value)`, which works because `MatchCollection` enumerates as `Match`. The file already uses LINQ's `Select`, so no import is needed.

Some edge cases remain. The regex is unchanged, so a text still has to sit inside one `<tr>` without a closing tag between. `Regex.Matches` does not overlap matches, so two separate rows count as two. "Technical" should not appear by accident in a job 12 text built from "Too slow ", assuming `U` only appends a unique suffix, which is probably the case. Job 14's comment about distinct note texts stays true. I will update its wording to cover all five buttons, and extend the header comment to say that a text matching no row or several rows fails.

@@ -1,7 +1,8 @@
 /*
  * Checks that feedback sent from the public form shows up on the admin pages, and that the admin
  * report and filter pages open. Feedback is sent from anonymous browsers and then read from the
- * admin grid by locating the row that holds each unique text. An admin session obtained from
+ * admin grid by locating the row that holds each unique text; a text found in no row or in more
+ * than one row fails the test. An admin session obtained from
  * Admin() reads the property ad grids.
  */
 using System.Text.RegularExpressions;
@@ -27,9 +28,17 @@
         Assert.Equal("/Public/Feedback.aspx", b.Page);
     }
 
-    // The feedback grid's row holding this text
-    static string Row(Browser b, string text) =>
-        Regex.Match(b.Html, @"<tr>(?:(?!</tr>).)*" + Regex.Escape(text) + @"(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Value;
+    // Every feedback grid row holding this text
+    static MatchCollection Rows(Browser b, string text) =>
+        Regex.Matches(b.Html, @"<tr>(?:(?!</tr>).)*" + Regex.Escape(text) + @"(?:(?!</tr>).)*</tr>", RegexOptions.Singleline);
+
+    // The feedback grid's only row holding this text; a missing or repeated row fails the test
+    static string Row(Browser b, string text)
+    {
+        var rows = Rows(b, text);
+        Assert.True(rows.Count == 1, $"expected one feedback row holding '{text}', found {rows.Count}");
+        return rows[0].Value;
+    }
 
     [Fact] // job 12
     public async Task Feedback_SendStoresEmoticonTypeAndText()
@@ -43,14 +52,33 @@
         string row = Row(a, text);
         Assert.Contains("Complaint", row);
         Assert.Contains("Images/Emoticon2.gif", row);
+        // A complaint with an emoticon is neither listed as technical nor as having none.
+        Assert.DoesNotContain("Technical", row);
+        Assert.DoesNotContain("Not Selected", row);
+    }
+
+    [Fact] // job 12, every send is kept as its own row
+    public async Task Feedback_SameTextFromTwoVisitorsIsStoredTwice()
+    {
+        string text = U("Repeat ");
+        // Two visitors send the same text with a different emoticon and type.
+        await SendFeedback("btnsad", "btnComplaints", text);
+        await SendFeedback("btncool", "btnTechnical", text);
+        using var a = await Admin();
+        await a.Get("/Restricted/Admin/ViewFeedbacks.aspx");
+        var rows = Rows(a, text).Select(m => m.Value).ToArray();
+        Assert.Equal(2, rows.Length);
+        // Each row keeps its own emoticon and type; the second send does not overwrite the first.
+        Assert.Single(rows, r => r.Contains("Complaint") && r.Contains("Images/Emoticon2.gif"));
+        Assert.Single(rows, r => r.Contains("Technical") && r.Contains("Images/Emoticon5.gif"));
     }
 
     [Fact] // job 14, its rule: symbol → emoticon path
     public async Task Admin_ViewFeedbacks_MapsEachSymbolToItsEmoticon()
     {
-        // Each button is paired with the number of its expected gif, and each gets a distinct note
-        // text. The pair with no button expects "Not Selected".
-        var sent = new[] { ("btnverysad", "1"), ("btnFine", "3"), ("btnHappy", "4"), ("btncool", "5"), (null, null) }
+        // Each of the five buttons is paired with the number of its expected gif, and each gets a
+        // distinct note text. The pair with no button expects "Not Selected".
+        var sent = new[] { ("btnverysad", "1"), ("btnsad", "2"), ("btnFine", "3"), ("btnHappy", "4"), ("btncool", "5"), (null, null) }
             .Select(s => (s.Item1, s.Item2, text: U("Note "))).ToArray();
         foreach (var (button, _, text) in sent) await SendFeedback(button, "btnTechnical", text);
         using var a = await Admin();
@@ -63,6 +91,24 @@
             // Each row is found by its own note text, so rows from other tests do not interfere.
             Assert.Contains(n == null ? "Not Selected" : $"Images/Emoticon{n}.gif", row);
         }
+    }
+
+    [Theory] // job 14, the same rule for complaints
+    [InlineData("btnverysad", "1")]
+    [InlineData("btnsad", "2")]
+    [InlineData("btnFine", "3")]
+    [InlineData("btnHappy", "4")]
+    [InlineData("btncool", "5")]
+    [InlineData(null, null)]
+    public async Task Admin_ViewFeedbacks_MapsEachComplaintSymbolToItsEmoticon(string button, string n)
+    {
+        string text = U("Gripe ");
+        await SendFeedback(button, "btnComplaints", text);
+        using var a = await Admin();
+        await a.Get("/Restricted/Admin/ViewFeedbacks.aspx");
+        string row = Row(a, text);
+        Assert.Contains("Complaint", row);
+        Assert.Contains(n == null ? "Not Selected" : $"Images/Emoticon{n}.gif", row);
     }
 
     [Fact] // job 13
